The layer selection can point at a floor that does not exist. If floors are removed while a later one is selected, the old number stays. A selection message with a number outside the available floors is accepted as is, and one arriving with no measurement loaded throws. In these cases the screen should fall back to the whole result, and valid selections should behave as before.

Two handlers deal with layer selection, and neither checks the number against the layers that exist. OnMeasurementLayersChangedMessage rebuilds the result and raises SelectedLayer without asking whether that selection still fits. OnMeasurementSelectedLayerChangedMessage copies the number from the message to the view model and then to the current result. That second assignment also dereferences CurrentSkiaResult unconditionally, so with nothing loaded the view model has already taken the new number when the handler throws, and the redraw and notifications after it never run.

The numbering matters for the bound. Layer 0 stands for the whole result and layer n for Layers[n - 1], so the highest valid number equals the layer count, not the count minus one. Take a result with three layers and layer 3 selected, from which one layer is removed. Today SelectedLayer is still 3 after the handler's own steps, unless something outside it corrects the value. With the check, 3 exceeds the count of 2 and the selection becomes 0. Likewise, a message asking for layer 5 of a two-layer result stores 5 in both places now and will store 0, while a message asking for layer 2 keeps 2.

I fall back to 0 rather than to the nearest remaining layer. After a removal the numbers may have shifted, so the nearest one would be an arbitrary floor the user never picked, whereas the whole result is always a meaningful view. It also gives a natural answer when there is no result or no layer collection: the count is zero and only 0 passes. Rejecting a bad message outright is the other option, but it would leave the previous selection in place, and that one may be stale too.

In the layers-changed handler the check comes before RebuildSkiaResult, so the rebuild and any redraw it triggers already work with a usable layer. I write to the view model and the result there only when the number has to change. A selection that still fits is left alone on both objects, which avoids overwriting the result's own value for no reason. The existing SelectedLayer notification follows the rebuild and therefore carries the corrected number. I deliberately leave visibility out of it: a hidden layer still exists, and whether hiding one should move the selection is a separate question.

Tests should pin the edges: 0, the exact layer count, one above it, and a negative number, plus a null layer collection. One case should remove the last layer while it is selected and expect 0 on both the view model and the result. Another should send a selection with no result loaded and expect 0 and no exception. One thing still has to be checked: whoever adds a floor and selects it should probably add the layer before sending the selection, because a number sent too early now resolves to the whole result.

@@ -99,6 +99,17 @@
         }
 
         /// <summary>
+        /// Returns the given layer number if the current result has such a layer, otherwise 0.
+        /// Layer 0 is the whole result and layer n is Layers[n - 1], so the layer count itself is
+        /// still a valid number. With no result or no layers only 0 is valid.
+        /// </summary>
+        private int GetExistingLayerOrDefault(int layer)
+        {
+            var layerCount = CurrentSkiaResult?.Layers?.Count() ?? 0;
+            return layer >= 0 && layer <= layerCount ? layer : 0;
+        }
+
+        /// <summary>
         /// The result is set to null first, so SetWarnings and the controller below both receive
         /// null and drop their state for the old result.
         /// </summary>
@@ -388,6 +399,15 @@
 
         private void OnMeasurementLayersChangedMessage(MeasuringLayersChangedMessage a)
         {
+            // The selected layer may have been removed. In that case the whole result is selected
+            // before the rebuild, so nothing is redrawn for a layer that is gone.
+            var layer = GetExistingLayerOrDefault(SelectedLayer);
+            if (layer != SelectedLayer)
+            {
+                SelectedLayer = layer;
+                if (CurrentSkiaResult != null) CurrentSkiaResult.SelectedLayer = layer;
+            }
+
             // A layer change rebuilds the whole result and clears the current selection.
             RebuildSkiaResult();
             RaisePropertyChanged(() => SelectedLayer);
@@ -397,9 +417,11 @@
         private void OnMeasurementSelectedLayerChangedMessage(SelectedLayersChangedMessage message)
         {
             // The chosen layer is stored on both the view model and the result, the same pair that
-            // ProcessResult keeps in step.
-            SelectedLayer = message.SelectedLayer;
-            CurrentSkiaResult.SelectedLayer = SelectedLayer;
+            // ProcessResult keeps in step. A number with no layer behind it selects the whole
+            // result, and with no result loaded only the view model is updated.
+            var layer = GetExistingLayerOrDefault(message.SelectedLayer);
+            SelectedLayer = layer;
+            if (CurrentSkiaResult != null) CurrentSkiaResult.SelectedLayer = layer;
             Renderer?.Invalidate();
 
             // RebuildSkiaResult invokes redraws, but we refresh ribbon with this
